StandIn.Find reads each outbox file with File.ReadAllText. Tests call it while the stand-in may still be writing a message, or just after it does. If the writer still holds a file open, the read can fail with a sharing violation. If a file goes away between listing and reading, the read fails with a missing-file error. Either way Find throws instead of answering, and one busy file in the folder hides every other match. Find should tolerate files that are in flight or gone. It should return the matching file, or null, but never an I/O exception.

Find builds the folder path under Outbox and checks that the folder exists. It then lists the files and returns the first one whose text contains the search string. It reads each candidate with File.ReadAllText inside the FirstOrDefault predicate. Nothing guards that read, so any exception escapes the predicate, stops the enumeration, and leaves Find through the test that called it.

The outbox belongs to the stand-in, which runs in the same process. StartAsync starts it once, and its SMTP and HTTP endpoints write delivered messages into the api and smtp subfolders. The worker tests drive real deliveries and then check `Assert.NotNull(StandIn.Find("smtp", smtpSubject))`. They probably also poll for outcomes through their Until helper. So Find runs while deliveries can still be in progress. That is the point of such a test, not an accident.

File.ReadAllText opens the file for reading with FileShare.Read. That share mode refuses any other handle that has the file open for writing. On Windows, while the stand-in still holds its write handle, the open fails with an IOException. A file may also vanish between EnumerateFiles listing it and the read, for example if the writer renames a temporary file into place. That gives a FileNotFoundException, which is also an IOException. I have not checked how the stand-in writes its files. It probably writes each message in place, but the missing-file case costs nothing to handle. Either way the test fails on an I/O error unrelated to the behaviour it checks. And since FirstOrDefault stops at the exception, a complete, matching file later in the listing is never looked at.

I want Find to keep its contract of returning the matching path or null, whatever state the folder is in. A file that cannot be read right now is not a match yet. That answer suits a polling caller, which simply asks again. It also suits a direct assertion, as long as a briefly locked file gets a short grace period before Find gives up on it.

So I read each file through a small private helper. It opens a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, and reads it to the end with a StreamReader. The wider share mode lets the read coexist with the writer's open handle instead of refusing it. StreamReader's defaults are UTF-8 with byte-order-mark detection, the same as File.ReadAllText's, so any text that matched before still matches.

The helper returns the text, or null when the file is unusable. FileNotFoundException and DirectoryNotFoundException return null at once, because a file that is gone will not come back on a retry. Any other IOException is probably the sharing violation. A writer that opened the file with FileShare.None still refuses even the wider share mode. For that case the helper sleeps ReadPause, 50 milliseconds, and tries again, up to ReadAttempts, five opens in all. If the fifth open still fails, the file counts as having no text. Find's predicate becomes `ReadShared(f)?.Contains(text) == true`, so null is simply a non-match and the enumeration goes on to the next file.

I considered wrapping the whole FirstOrDefault in a try/catch that returns null. That would still let one locked file end the scan for every later file, which is the second half of the problem. I also considered catching every exception type. But UnauthorizedAccessException or an error from a wrong Outbox path means the fixture itself is broken. Such errors should still surface, so the helper catches IOException and its subclasses only.

Take the first example. The smtp folder holds one message file whose subject matches, and the writer still has it open when Find runs. Today ReadAllText throws an IOException and the assertion never runs. With the new lines the first open either succeeds, because the share mode allows the writer's handle, or fails and is retried after 50 ms. Once the writer closes, the read succeeds, the text contains the subject, and Find returns that path. The longest wait per file is four pauses, 200 ms, before the fifth and last attempt.

The second example is a folder with a stale file listed by EnumerateFiles but deleted before the read, and after it the real message. Today the first read throws FileNotFoundException out of Find. With the new lines the helper returns null for the vanished file, the predicate is false, and FirstOrDefault goes on to the real message and returns it.

On the edges: on systems without mandatory locking the open usually succeeds at once, but it may see a half-written file. If that partial text lacks the search string, Find returns null for it. A polling caller finds the file on its next attempt, and a direct assertion after the delivery has finished sees a complete file. The missing-folder branch is unchanged and still returns null without opening any file. Reading stays synchronous with Thread.Sleep, because Find is synchronous and its callers use it inside plain predicates. Making it async would change every call site. The doc comment on Find must now say that busy files are retried briefly and then skipped, since the one-line summary no longer describes the whole behaviour.

Nothing else in the fixtures has to change. The Outbox comment, which says a fresh folder per process keeps older files from matching, stays true. The constants sit beside Outbox so the retry policy is visible in one place. Find's signature and its null-or-path result are unchanged, so the existing assertions that expect a path keep working.

A test should pin three things down. It should write a matching file into a subfolder while holding it open with FileShare.Read and no write sharing. Find should still return that path, at the latest once the handle closes within the retry window. A file that disappears between listing and reading must give null for that file, not an exception, with later files still searched. A file held with FileShare.None past all five attempts should make Find return null rather than throw.

@@ -84,6 +84,13 @@
     /// </summary>
     private static readonly string Outbox = Directory.CreateTempSubdirectory("outbox").FullName;
 
+    /// <summary>
+    /// How often a message file the stand-in still holds is opened before Find gives up on it, and
+    /// the pause between the attempts.
+    /// </summary>
+    private const int ReadAttempts = 5;
+    private static readonly TimeSpan ReadPause = TimeSpan.FromMilliseconds(50);
+
     private static readonly Lazy<Task> Started = new(() => MailStandIn.Program.StartAsync([
         "--HttpPort=5181", $"--SmtpPort={SmtpPort}", $"--ApiKey={ApiKey}", $"--SmtpUsername={SmtpUsername}",
         $"--SmtpPassword={SmtpPassword}", $"--Outbox={Outbox}", "--Logging:LogLevel:Default=Warning"
@@ -91,14 +98,51 @@
 
     public static Task StartAsync() => Started.Value;
 
-    /// <summary>The file of the message in outbox/api or outbox/smtp that holds the text, or null.</summary>
+    /// <summary>
+    /// The file of the message in outbox/api or outbox/smtp that holds the text, or null. A file the
+    /// stand-in is still writing is opened again after a short pause, and one that stays locked or
+    /// has vanished counts as no match, so Find answers rather than throwing an IOException.
+    /// </summary>
     public static string? Find(string folder, string text)
     {
         var path = Path.Combine(Outbox, folder);
 
         return Directory.Exists(path)
-                   ? Directory.EnumerateFiles(path).FirstOrDefault(f => File.ReadAllText(f).Contains(text))
+                   ? Directory.EnumerateFiles(path).FirstOrDefault(f => ReadShared(f)?.Contains(text) == true)
                    : null;
+    }
+
+    /// <summary>
+    /// The text of one message file, or null when it is gone or stays locked. FileShare.ReadWrite
+    /// and FileShare.Delete let the read share the file with the stand-in's open write handle,
+    /// which the FileShare.Read of File.ReadAllText refuses.
+    /// </summary>
+    private static string? ReadShared(string file)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var stream = new FileStream(file, FileMode.Open, FileAccess.Read,
+                                                  FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream);
+                return reader.ReadToEnd();
+            }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Gone since EnumerateFiles listed it, so a retry cannot help.
+                return null;
+            }
+            catch (IOException) when (attempt < ReadAttempts)
+            {
+                // Most likely a sharing violation while the stand-in finishes writing.
+                Thread.Sleep(ReadPause);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
 
